When a portable-radio section is deserialized, its BCO value may be rebuilt from the stored "BCO" text. If that text fits none of the LOV strings, the value stays as it was restored and nothing records that the stored choice was lost. A caller cannot tell such a section from one that loaded cleanly, so the user cannot be told that a button needs attention.

Let callers read from the section the stored BCO text that could not be matched, exactly as stored. It should be null when there is nothing to report, including for blank text. Values and the stored format stay as they are.

The serialization constructor path may rebuild the BCO value from a stored "BCO" string when UtilityMack.IsPortable() is true. Inside that path, the stored text is compared with the current UI text. If they differ, a loop looks for a matching LOV string and writes the corresponding index-table entry through the Value property. The comment above that assignment states the other outcome plainly: when nothing matches, Value is left unchanged. That outcome leaves no trace. The section ends up with a value that does not correspond to the stored text, and only this method ever knew about it.

That matters because the BCO value is used in decisions elsewhere. The keypad constraints compare this field's Value with another value, so a section that keeps the wrong BCO still takes part in those checks as if it were right. I don't want to change which value it keeps, because there is no better candidate to write when the text is unknown. What is missing is a way for a caller to learn that the stored choice did not survive.

The need is therefore a piece of load-time information on the section. I expose it as a read-only string property, UnmatchedStoredBCO, which returns null unless the correction ran, found a difference and found no match. A string serves better than a bool, since a warning is only useful if it can say which text was lost. I keep the text as stored and do not trim it, so the caller sees what the data really held. Marking the field invalid through its Valid flag is the alternative the section suggests, but other code probably recalculates or reacts to that flag, and it would change the behaviour of sections that load today.

Inside the method I need to know whether the loop matched at all. The loop deliberately runs on past the first match, so the index from the later of two equal strings wins. I leave that alone and set a local matched flag right after the value is written. The check goes after the loop and before the end of the block entered when the texts differ. Text that already equals the UI text never reaches it, so a clean load reports nothing.

Take a list without "Old Button", with the restored UI text "Monitor" and the stored text "Old Button ". Today the texts differ, no entry matches, Value stays as restored, and nothing else happens. With the new lines Value stays the same and UnmatchedStoredBCO returns "Old Button ", trailing space included. If the stored text is instead a string that the list does contain, Value becomes the index-table entry at that position, as now, and the property returns null.

Blank text needs a decision. A stored "   " that differs from the UI text and matches no entry does not name a lost choice, so reporting it would only produce an empty warning. The check skips text that is empty after trimming. Exceptions are simple: the new statements sit inside the existing try, so if something throws before the check is reached, the catch (Exception) that follows takes over and the property remains null. The property therefore reports only text that was read and searched for, not a missing entry, and its comment should say so.

The backing field must not become part of the saved data, because the class is serializable and stored sections have to keep their format. I mark it NonSerialized. The base type probably controls what is written, so it is worth checking that it does not collect private fields by reflection while ignoring that attribute. The value is also a fact about loading: choosing another BCO later does not clear it, and the property comment states that too.

A test should deserialize with IsPortable() true and pin four cases: an unknown text is reported verbatim while Value keeps its restored number; a known text sets Value and reports null; a blank text reports null; and text equal to the UI text reports null. A section made by the public constructor should report null as well, since only deserialization sets the field. It is also worth confirming that serializing a section with a reported text adds no new entry to its data.

@@ -5,7 +5,8 @@
  * Init(List) builds only the producer fields the caller names, and only during a drop operation.
  * Both set the same section name, id, label and transfer order. The deserialization constructor
  * does not call Init. After the base restores state, it may rebuild the BCO value from a stored
- * "BCO" string when UtilityMack.IsPortable() is true.
+ * "BCO" string when UtilityMack.IsPortable() is true. A stored text that fits no LOV string is
+ * reported through UnmatchedStoredBCO.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         /// to 124 and 50.
         /// </summary>
         private AcpSimpleRangeField radErgoCfgSignalIndependentProductIndependentProgrammableButtonLongPressTime;
+        /// <summary>
+        /// Stored BCO text that ShepherdsCorrectSparsLovsBCO could not match, or null. This is
+        /// not a configuration field: neither Init overload builds it, and it is left out of the
+        /// serialized data because it only describes how this instance was loaded.
+        /// </summary>
+        [NonSerialized]
+        private string unmatchedStoredBCO;
         #endregion
 
 		// ******************** BEGIN Constructors ********************
@@ -99,6 +107,18 @@
 		    // reported here unless the base sets this flag.
 		    get { return  _HasDiffs; }
 	    }
+
+        /// <summary>
+        /// The stored "BCO" text, exactly as it was read, when deserialization looked for it in the
+        /// LOV strings and found no match. The BCO field then keeps the value restored by the base.
+        /// Null in every other case: a matched, unchanged, blank or unreadable text, or a section
+        /// that was not deserialized. Choosing another BCO later does not clear it.
+        /// </summary>
+        public string UnmatchedStoredBCO
+        {
+            get { return unmatchedStoredBCO; }
+        }
+
         #region RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757 - BCO
 		
         /// <summary>
@@ -743,6 +763,9 @@
                     // trailing spaces still goes through the loop.
                     if (preShepherdsUIVal != val)
                     {
+                        // Set once any LOV string fits the stored text.
+                        bool matched = false;
+
                         // The loop does not stop at the first match. If the same string appears
                         // twice in the LOV list, the index from the later position is the one that
                         // remains.
@@ -757,7 +780,15 @@
                                 // string list matches, Value becomes entry 3 of the index table.
                                 // When nothing matches, Value is left unchanged.
                                 this.RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757Value = LOVs.indexRadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757LovStrs[a];
+                                matched = true;
                             }
+                        }
+
+                        // Keep the lost text so that callers can report it. A blank text names no
+                        // BCO, so there is nothing to report for it.
+                        if (!matched && !string.IsNullOrEmpty(val.Trim()))
+                        {
+                            unmatchedStoredBCO = val;
                         }
                     }
                 }
